A filter row can only be resized when it holds both value controls. A row that needs one value, such as a yes/no or "is empty" filter, makes SetControlsWidth throw, and by then its first control has already been widened while its lookup stays where it was. We want rows without a second value to be laid out properly: the first value takes the common width and its lookup moves along with it. Rows whose tagged controls do not fit together should still be refused with InvalidOperationException, but untouched, and the message should name the row and the fault. Layout of two-value rows must not change.

SetControlsWidth finds its children by tag and calls Single for both Value1Control and Value2Control. The summary above the tag constants says as much: exactly one child with each value tag, because Single throws otherwise. So the second value is compulsory for every row, although nothing about widening the first value depends on it. The first value's width and the delta are worked out completely before the second value is even looked up.

That order also causes a second fault. By the time Single fails on a missing Value2Control, the new size has already been written to the first value's layout. The exception leaves the row half done: the first value is wide, and the loop that shifts Lookup1Control children has not run, because it comes after the second value.

Take a row with a first value at X 0 with width 100, a first lookup at X 105, no second value, and a maxWidth of 150. Under the present lines the delta is 50, the first value becomes 150 wide, and then the search for Value2Control throws InvalidOperationException. The lookup remains at 105, underneath a control that now reaches to 150. Even a caller that catches the exception is left with an overlapping row.

With the new lines the same row passes the check, the first value becomes 150 wide, the lookup moves by 50 to 155, and the method returns because there is no second value. The lookup keeps its distance of 5 from the first value, which is what a two-value row gets as well.

The smallest answer would be to turn the second Single into SingleOrDefault and wrap what follows in a condition. I don't think that is enough. Once a missing second value is legitimate, a row can contain a Lookup2Control child with nothing to stand beside, and the loop for it takes its position from the second value. Skipping it silently would leave a stray lookup at an old position, and that kind of mistake is hard to trace back to a wrong tag.

So I separate checking from moving. CheckControlTags looks at the whole row first and accepts two shapes: one first value with one second value, or one first value alone with no second lookup. Everything else throws before any Pos or Size is written. That removes the half-widened state for every tagging mistake, not just for the missing second value.

The exception type stays InvalidOperationException, which is what Single throws today, so a handler for that type keeps working. The text does change. Single's own message says only that a sequence has no matching element or more than one, which doesn't tell anyone which filter is wrong. The new messages carry the Alias and the tag concerned, plus the count where the count is the problem. The code that creates a box assigns its Alias right after construction, so it should be filled in by the time widths are set.

Another possibility is to keep the rule and have single-value rows carry an invisible second control. That would satisfy Single, but each place that builds such a row would have to know the trick, and the dummy would be one more child for anything that walks the row. The row shape belongs in this class, which already owns the tags.

For finding the children I group them once with ToLookup on the tag as a string. Asking for a tag nobody carries gives an empty sequence, which suits the lookups, and untagged children simply fall under the null key, which ToLookup allows. Matching stays exact string equality, as with object.Equals on the constants. The grouping also lets the check be a small generic method, because it only counts elements and doesn't care what type of control they are.

The first lookups now move before the second value is handled. This makes the method read as two halves: everything belonging to the first value, then an early return, then everything belonging to the second. The move is safe because the first lookup's shift uses only widthDelta, which is fixed before the first value is resized, and never the second value's position. For a two-value row the final positions are the same whichever half runs first.

A two-value example confirms it. With the first value at 0 and width 100, the second at 130 and a maxWidth of 150, the delta is 50. The second value shifts to 180, and a first lookup at 105 goes to 155. Both the present and the new lines give these numbers, because the arithmetic is unchanged and only its order differs.

I considered letting the first value of a single-value row stretch over the space of the missing second one. I decide against it: maxWidth is a common width, and keeping to it lines the first values up across rows. Stretching would also need the distance between the two value columns, which a row without a second value has no way to supply.

A few edges remain. Two children tagged Value2Control still fail, now in the check. A missing or duplicated Value1Control fails too, because every shape needs a first value to take the delta from. Any number of Lookup1Control children is fine, including none, and a two-value row without a Lookup2Control child is still accepted. The code that assembles rows probably always adds both values today, so it still has to be checked what it needs before it can offer a one-value filter; nothing in this class stands in its way any more.

Tests should pin the single-value row with the numbers above, and the two-value row to show that its positions hold. For each refused shape (no first value, two second values, a second lookup without a second value) they should assert the exception type, that the message contains the alias, and above all that the first value's width is the same after the throw as before it. That last assertion is what fails under the present lines when the second value is missing. The header comment and the summary on the tags state the old rule, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the controls of one filter row inside a TMSEnhQueryContainer, in a stack slot of fixed
  * height with absolute positioning inside it. Index orders the rows and also sets each row's block
- * of tab indexes. SetControlsWidth finds the children by their tag constants, widens both value
- * controls and repositions the lookups.
+ * of tab indexes. SetControlsWidth finds the children by their tag constants, widens the first
+ * value control and, in rows that have one, the second, and repositions the lookups. A row whose
+ * tags do not fit together is refused before anything in it moves.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
     internal class TMSEnhQueryBox : TMSFrame
     {
         /// <summary>
-        /// SetControlsWidth expects exactly one child with each value tag, because Single throws
+        /// SetControlsWidth expects exactly one child tagged Value1Control and at most one tagged
+        /// Value2Control; a row without the latter is a single-value row. Lookup2Control is only
+        /// allowed beside a second value, Lookup1Control in any row. CheckControlTags throws
         /// otherwise.
         /// </summary>
         internal const string Value1ControlTag = "Value1Control";
@@ -99,6 +102,14 @@
 
         #region CODE FOR FIXING CONTROLS WIDTH
 
+        /// <summary>
+        /// Gives the value controls of this row the common width and moves the lookups along with
+        /// them. The second value is optional. A row without children is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tagged children do not form a single-value or a two-value row. The layout is then
+        /// unchanged.
+        /// </exception>
         public void SetControlsWidth(double maxWidth)
         {
             var controls = this.GetControls().ToList();
@@ -109,7 +120,12 @@
 
             double? widthDelta, right;
 
-            var value1 = controls.Single(c => object.Equals(Value1ControlTag, c.Tag)).LayoutInfo;
+            // The whole row is checked before the first control is touched, so a refused row is
+            // never left half widened. Untagged children end up under the null key.
+            var byTag = controls.ToLookup(c => c.Tag as string);
+            this.CheckControlTags(byTag);
+
+            var value1 = byTag[Value1ControlTag].Single().LayoutInfo;
             // The delta is taken before value1's width is overwritten; for example, a width of 100
             // and a maxWidth of 150 give a delta of 50.
             widthDelta = maxWidth - value1.Size.Width;
@@ -117,7 +133,24 @@
             size1.Width = maxWidth;
             ((ILayoutInfoSet)value1).Size = size1;
 
-            var value2 = controls.Single(c => object.Equals(Value2ControlTag, c.Tag)).LayoutInfo;
+            // The first lookup depends on value1 alone, so it moves in single-value rows too.
+            foreach (var lookup1 in byTag[Lookup1ControlTag])
+            {
+                var layout1 = lookup1.LayoutInfo;
+                var pos1 = layout1.Pos;
+                pos1.X += widthDelta.Value;
+                ((ILayoutInfoSet)layout1).Pos = pos1;
+            }
+
+            var value2Control = byTag[Value2ControlTag].SingleOrDefault();
+            if (value2Control == null)
+            {
+                // A single-value row is complete here; CheckControlTags has made sure that no
+                // second lookup is left without its value.
+                return;
+            }
+
+            var value2 = value2Control.LayoutInfo;
             var pos2 = value2.Pos;
             var size2 = value2.Size;
             // Value2 shifts right by the same delta so it stays beside the widened value1. Right
@@ -129,15 +162,7 @@
             value2Set.Pos = pos2;
             value2Set.Size = size2;
 
-            foreach (var lookup1 in controls.Where(c => object.Equals(Lookup1ControlTag, c.Tag)))
-            {
-                var layout1 = lookup1.LayoutInfo;
-                var pos1 = layout1.Pos;
-                pos1.X += widthDelta.Value;
-                ((ILayoutInfoSet)layout1).Pos = pos1;
-            }
-
-            foreach (var lookup2 in controls.Where(c => object.Equals(Lookup2ControlTag, c.Tag)))
+            foreach (var lookup2 in byTag[Lookup2ControlTag])
             {
                 var layout2 = lookup2.LayoutInfo;
                 var lookupPos2 = layout2.Pos;
@@ -148,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a row with one first value and either one second value or neither a second value
+        /// nor a second lookup. Only counts the children and changes nothing.
+        /// </summary>
+        private void CheckControlTags<T>(ILookup<string, T> byTag)
+        {
+            var value1Count = byTag[Value1ControlTag].Count();
+            if (value1Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query row '{0}' needs exactly one control tagged {1} but has {2}.",
+                    this.Alias,
+                    Value1ControlTag,
+                    value1Count));
+            }
+
+            var value2Count = byTag[Value2ControlTag].Count();
+            if (value2Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query row '{0}' can have only one control tagged {1} but has {2}.",
+                    this.Alias,
+                    Value2ControlTag,
+                    value2Count));
+            }
+
+            // The second lookup is positioned from value2, so it has no place without one.
+            if (value2Count == 0 && byTag.Contains(Lookup2ControlTag))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query row '{0}' has a control tagged {1} but none tagged {2}.",
+                    this.Alias,
+                    Lookup2ControlTag,
+                    Value2ControlTag));
+            }
+        }
+
         #endregion // CODE FOR FIXING CONTROLS WIDTH
     }
 }
